The Tak/Nie fields L1 to L5 in the BudzetZadWykonanie row each spell out the same focus handling. Five Enter handlers repeat the same steps, including the literal hint "Tak,Nie lub puste dla Nie", and the Validated handlers of L1 to L4 end with the same flow hand-over. Rewording the hint or adjusting the hand-over means the same change in every copy, and a missed one leaves a field behaving differently from its neighbours. Each of these two sequences should exist once for the L fields. Hint text, order of steps and flow arguments must stay exactly as they are.

The L fields are the ones in this row that prompt the user with a Tak/Nie hint. Each of their Enter handlers, L1 through L5, does the same thing: it records sender as executionControl.CurrentControl, asks HasControlChanged, and if the answer is true sends "Tak,Nie lub puste dla Nie" to the status line. The only difference between the five bodies is a comment in L1. Nothing in them depends on which field is being entered, because the control always comes from sender.

The Validated handlers for L1 to L4 have a similar repeated ending. After the block that stores editVal in the record and writes it back to the box, each sets PreviousControl to its own control, sets CurrentControl to ActiveControl, and calls ExecuteFlow with parentTask, sender and ActiveControl. Here one thing does vary, the control being left, so whatever holds the shared steps has to receive it.

The cause is plain copying, and the cost is in maintenance. The hint is user-facing text in five separate literals, and the compiler will not notice if one of them drifts. The hand-over is order-sensitive: PreviousControl and CurrentControl are both assigned before ExecuteFlow runs. A later adjustment that reaches three of four copies would give one field a subtly different flow, which is hard to spot among near-identical blocks.

I want two small methods in the same class, one for entering a Tak/Nie field and one for leaving it. EnterTakNieField takes sender and holds the three entry steps with the only copy of the hint. LeaveTakNieField takes the control being left plus sender and holds the three hand-over statements in their present order. Each handler keeps its name and signature and makes one call in place of the repeated statements. A bare constant for the hint would solve the wording problem but leave the surrounding steps duplicated, so I prefer the methods.

I considered pulling the storing step in as well, since L1 to L4 also assign editVal to Tak_Nie_P_String and to the control's Text in the same way. That would mean passing each field's record sub-object and its edit control through a common parameter type, or resorting to delegates. I would have to confirm the types involved first, and the delegates would make four straightforward assignments harder to read. The store and write-back therefore remain in each handler, directly ahead of the hand-over call, so the flow still starts with record and control in agreement.

I also considered covering every field in the row. The ZapotrzWTokuBrutto handler ends with the same three statements, so the leaving method could technically serve it too. But the hint belongs to the L fields alone, and treating that group fully gives a contained change that is easy to review. One comment has to follow: in the ZapotrzWTokuBrutto handler it says that naming the control directly gives the line the same shape as in every other Validated handler in the row. That stops being true once L1 to L4 delegate, so it should exclude the L fields.

Take a user tabbing into L2 while HasControlChanged returns true. Under the present lines CurrentControl becomes the L2 box and the status line reads "Tak,Nie lub puste dla Nie". Under the new lines the handler passes sender on, the same cast and assignment happen first, the same check follows, and the same text appears. If HasControlChanged returns false, neither version sends a message, and CurrentControl is still set.

Now take leaving L3 for L4. Today PreviousControl becomes the L3 box, CurrentControl becomes ActiveControl, and ExecuteFlow receives parentTask, the original sender and ActiveControl. With the shared method the L3 box arrives as its first argument and sender as its second, so all three statements see the same values. ActiveControl is still read on this same row, because the method is an instance member of it, and it is still read once for the assignment and again for the call. I keep the field explicit instead of deriving it from sender, which preserves what the handlers do now.

The leaving parameter is typed as System.Windows.Forms.Control. CurrentControl already accepts a value cast to that type, and PreviousControl is probably declared the same way; that is the one thing to confirm when building. Export_BudzetZadWykonanieTable creates its rows through the parameterless constructor, and that is unaffected. The event wiring probably refers to the handlers by name, which is why none of them is renamed or removed. L5 needs only the entry call here.

A test should pin down both paths for each field. On entry, it should check that the hint is sent only when HasControlChanged returns true, and that CurrentControl is already set when that question is asked. On leaving L1 to L4, it should check that PreviousControl is that field's own box, since passing a neighbouring control is the most likely slip in this kind of change, and that both control properties are in place before ExecuteFlow is called.

@@ -91,7 +91,7 @@
 							parentTask.tableBudzetZadWykonanie.ZapotrzWTokuBrutto.Obroty = EdittableBudzetZadWykonanie_ZapotrzWTokuBrutto_Obroty.Value;
 						}
 			// The field being left is named directly rather than taken from sender, which makes
-			// this line identical in shape to every other Validated handler in the row.
+			// this line identical in shape to every Validated handler outside the L fields.
 			parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_ZapotrzWTokuBrutto_Obroty;
 			parentTask.executionControl.CurrentControl  = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
@@ -518,11 +518,7 @@
 		/// on the status line when focus changes, so the user sees what the field accepts.
 		/// </summary>
 		void EdittableBudzetZadWykonanie_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			// The hint is shown only when HasControlChanged returns true, the same condition under
-			// which other fields clear the line.
-			if(parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterTakNieField(sender);
 		}
 
 		/// <summary>
@@ -545,18 +541,14 @@
 							// and the user then sees the text the record actually holds.
 							EdittableBudzetZadWykonanie_L1_Tak_Nie_P.Text = editVal;
 						}
-			parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_L1_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
+			LeaveTakNieField(EdittableBudzetZadWykonanie_L1_Tak_Nie_P, sender);
 		}
 
 		/// <summary>
 		/// Focus entry for L2. It shows the same Tak/Nie hint as L1.
 		/// </summary>
 		void EdittableBudzetZadWykonanie_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterTakNieField(sender);
 		}
 
 		/// <summary>
@@ -574,18 +566,14 @@
 							parentTask.tableBudzetZadWykonanie.L2.Tak_Nie_P_String = editVal;
 							EdittableBudzetZadWykonanie_L2_Tak_Nie_P.Text = editVal;
 						}
-			parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_L2_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
+			LeaveTakNieField(EdittableBudzetZadWykonanie_L2_Tak_Nie_P, sender);
 		}
 
 		/// <summary>
 		/// Focus entry for L3.
 		/// </summary>
 		void EdittableBudzetZadWykonanie_L3_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterTakNieField(sender);
 		}
 
 		/// <summary>
@@ -602,18 +590,14 @@
 							parentTask.tableBudzetZadWykonanie.L3.Tak_Nie_P_String = editVal;
 							EdittableBudzetZadWykonanie_L3_Tak_Nie_P.Text = editVal;
 						}
-			parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_L3_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
+			LeaveTakNieField(EdittableBudzetZadWykonanie_L3_Tak_Nie_P, sender);
 		}
 
 		/// <summary>
 		/// Focus entry for L4.
 		/// </summary>
 		void EdittableBudzetZadWykonanie_L4_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			EnterTakNieField(sender);
 		}
 
 		/// <summary>
@@ -631,9 +615,7 @@
 							parentTask.tableBudzetZadWykonanie.L4.Tak_Nie_P_String = editVal;
 							EdittableBudzetZadWykonanie_L4_Tak_Nie_P.Text = editVal;
 						}
-			parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_L4_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl  = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
+			LeaveTakNieField(EdittableBudzetZadWykonanie_L4_Tak_Nie_P, sender);
 		}
 
 		/// <summary>
@@ -641,11 +623,31 @@
 		/// as L1 to L4.
 		/// </summary>
 		void EdittableBudzetZadWykonanie_L5_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+			EnterTakNieField(sender);
+		}
+
+		/// <summary>
+		/// Shared focus entry of the L fields. It records the entered control as current and then,
+		/// on a control change, puts the Tak/Nie hint on the status line.
+		/// </summary>
+		void EnterTakNieField(object sender) {
+			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+			// The hint is shown only when HasControlChanged returns true, the same condition under
+			// which other fields clear the line.
 			if(parentTask.executionControl.HasControlChanged())
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
 		}
 
+		/// <summary>
+		/// Shared end of the L fields' Validated handlers. It records the control being left and
+		/// the active control, and only then runs the flow.
+		/// </summary>
+		void LeaveTakNieField(System.Windows.Forms.Control leftControl, object sender) {
+			parentTask.executionControl.PreviousControl = leftControl;
+			parentTask.executionControl.CurrentControl  = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask,sender,ActiveControl);
+		}
+
 		#endregion
 
 	}
